An explosion that kills an AI enemy can stop the whole blast partway through. Receivers later in the list, smart receivers and the player may all escape damage. Every receiver caught in the radius should be hit once, even when an earlier hit kills its target.

Both damage loops walk the static registries `AIDamageReceiver.aiDamageReceivers` and `AIDamageReceiverSmart.aiDamageReceivers` directly with foreach. Inside each loop they call `receiver.OnExplosion(explosionInfo)`. A receiver that dies from that hit probably takes itself out of its static registry, when it dies or when it is disabled or destroyed. That changes the collection while the enumerator is still walking it. If the registry is a List, which is likely, the next MoveNext throws InvalidOperationException.

Take two receivers A and B, both active and both in `setBombTarget`, with the registry holding [A, B]. Today A takes the blast and dies, the list shrinks to [B], and the loop throws. B takes no damage, and the exception aborts the rest of the explosion handling. Once the loops walk a copy, A is hit, the copy still holds [A, B], and B is hit too.

I want the fix to stay inside this class. Walking the lists backwards by index would depend on the registry being indexable, and on removal only ever happening at or after the current index. A death can cascade, for example into another explosion or a dying enemy that disables others. So that assumption is fragile. Copying into a local `List<T>` needs only an enumerable registry, which the foreach already requires. The cost is two small allocations per explosion, one copy per loop, which is acceptable for an event this rare. Holding back all `OnExplosion` calls until after the loop would also work. It would reshuffle far more of the layer-filter branches for no extra gain.

A receiver in the copy may already be destroyed by the time its turn comes, for instance if an earlier receiver's death chain destroyed it. Unity's overloaded null comparison catches that case, so I skip such entries before touching `receiver.aiController`. The existing `isAIActive` check still filters out receivers that are dead but not yet destroyed. The same change is needed in both loops, since the smart receivers share the pattern. A test should place two receivers in range, with the first dying from the blast, and check that the second still gets `OnExplosion` and that no exception escapes.

@@ -82,8 +82,12 @@
 				if(go == null || setBombTarget.Contains(go)) continue;
 				setBombTarget.Add(go);
 			}
-			foreach(AIDamageReceiver receiver in AIDamageReceiver.aiDamageReceivers)
+			// OnExplosion can kill a receiver, which may drop it from the static registry while we
+			// are still walking it, so iterate over a copy and skip receivers already destroyed.
+			List<AIDamageReceiver> receivers = new List<AIDamageReceiver>(AIDamageReceiver.aiDamageReceivers);
+			foreach(AIDamageReceiver receiver in receivers)
 			{
+				if(receiver == null) continue;
 				if(receiver.aiController.isAIActive && setBombTarget.Contains(receiver.gameObject))
 				{
 					// Mech blasts hit only receivers on the player layer, and airplane blasts hit
@@ -108,8 +112,11 @@
 				}
 			}
 			
-			foreach(AIDamageReceiverSmart receiver in AIDamageReceiverSmart.aiDamageReceivers)
+			// Same reasoning as above: walk a copy so a kill cannot invalidate the enumeration.
+			List<AIDamageReceiverSmart> smartReceivers = new List<AIDamageReceiverSmart>(AIDamageReceiverSmart.aiDamageReceivers);
+			foreach(AIDamageReceiverSmart receiver in smartReceivers)
 			{
+				if(receiver == null) continue;
 				if(receiver.aiController.isAIActive && setBombTarget.Contains(receiver.gameObject))
 				{
 					if (bomb_source == (int)eWeaponType.Mech)
